When a PDF viewer holds one of the return's forms open, the View/Print dialog only shows a "Try Again" button. It does not say how many forms are held or what to do about them, and a retry that achieves nothing looks the same as one that was never made. Beside the buttons, the dialog should say how many forms are open in a viewer and that they must be closed first. A retry should show that work is under way and then report its result. A dialog whose forms are all written at once should look as it does today.

The dialog already knows that something is wrong, but it barely tells the user. The last statement of `LoadViewMyReturn` compares `ctlViewMyReturn.mstrcolOpenedFiles.Count` with zero and uses the result only for `cmdTryAgain.Visible`. The count itself is thrown away. A user with one held form and a user with five see the same button, and neither is told by this form that a PDF viewer has to be closed before the button can help.

The retry is just as quiet. `cmdTryAgain_Click` calls `LoadViewMyReturn` and does nothing else. If the count is 2 before the click and 2 after it, the button is visible both times and this form gives no sign that the retry ran. If the count drops from 2 to 1, the user sees the same thing, although one form has been freed. Only a drop to 0 changes anything here, and then the button simply disappears without a word.

I want one line of text beside the buttons, driven by that same count. The collection's entries are probably file paths, so listing them is tempting, but a path is long and may mean little to someone who thinks in forms. The present code also relies only on `Count`, so staying with `Count` assumes nothing about the element type. A message box is the other obvious choice, but it would interrupt the user on opening and again after each failed retry. A label stays readable while the user switches to the viewer and closes it.

The wording depends on two numbers: how many forms were held before this attempt and how many are held now. I put that into a static method, `OpenFormsText`, that takes both numbers and returns a string, so the text can be reasoned about without the control. `ShowOpenForms` reads the current count, sets the button's visibility with the same `> 0` test as today, and assigns the text. The constructor passes 0 because there was no earlier attempt, and the click handler passes the count it reads before reloading.

Two sets of values show the difference. If the dialog opens with a count of 2, the present code only makes the button visible. The new code also shows "2 forms are open in a PDF viewer. Close them, then choose Try Again." If the user then closes one viewer window and retries, so that the count goes from 2 to 1, the present code leaves the button as it was. The new code shows "1 form is still open in a PDF viewer. Close it, then choose Try Again." The singular needs its own verb and pronoun, so it is handled separately.

The word "still" needs some care. The user may open another form in a viewer between two attempts, so the count can rise, for example from 1 to 3. Saying that 3 forms are still open would then be wrong, so I use the word only when the earlier count is at least as large as the current one. On the first load the earlier count is 0, so the same comparison leaves the word out there without a special case. Equal counts could in theory hide a swap of one form for another, but the instruction to the user is correct either way.

A count of 0 has two meanings. After a retry it is good news, and because the button vanishes at that moment, the label says that all forms are written and ready to view or print. On first opening it is the ordinary case and the text is empty, so callers that open the dialog with "VIEWMYRETURN" and have no held forms see nothing new. The constructor's signature stays as it is, so those callers need no change.

Writing the forms probably takes noticeable time for a large return, and it runs on the UI thread inside the click handler. I therefore set the label to a short progress text and call `Refresh` on it, because otherwise it would not be painted until the handler has finished. The wait cursor covers the same period. Both are reset in a `finally` block, so an exception from the reload still propagates as it does today, but it leaves neither a busy pointer nor a false progress message behind. `ShowOpenForms` runs after that block, so it only reports on a reload that succeeded.

The position follows from the layout. The forms control is 580 wide and 410 high and starts at the top left, so the label can begin at y 412 without touching it. A width of 380 from x 10 ends at 390, which leaves room for Try Again between the label and `cmdClose` at x 490. The longer messages probably do not fit on one line in the dialog's font, so the label is 32 high to allow two. The fit still has to be checked on screen, as does whether the forms control shows a similar hint of its own.

Tests should pin down the text for these pairs of earlier and current counts: 0 and 0 give an empty string, 0 and 1 give the singular without "still", 2 and 2 give the plural with "still", 1 and 3 give the plural without it, and 2 and 0 give the completion message. By hand, I would hold a form open in a viewer, retry once without closing it and once after closing it, and confirm that the button and the label always agree. The comments also need to follow: the class summary should mention the new line of text, and the remark about the button's visibility belongs with `ShowOpenForms` instead of `LoadViewMyReturn`.

@@ -10,12 +10,14 @@
     /// <summary>
     /// The View/Print dialog the screens' context menus open: with "VIEWMYRETURN" it shows the
     /// return's forms (JALVOTIXFedViewMyReturn) to view or print. While a PDF viewer holds a form
-    /// open, "Try Again" writes the forms again once it is closed.
+    /// open, "Try Again" writes the forms again once it is closed; the text beside the buttons says
+    /// how many forms are held and how the last try went.
     /// </summary>
     public class jalriFenFedAuditBlankForm : Form
     {
         private string mstrAction;
         private JALVOTIXFedViewMyReturn ctlViewMyReturn;
+        private Label lblOpenForms;
         private UltraButton cmdTryAgain;
         private UltraButton cmdClose;
 
@@ -25,6 +27,7 @@
             mstrAction = strAction;
             InitializeComponent();
             LoadViewMyReturn();
+            ShowOpenForms(0);
         }
 
         private void InitializeComponent()
@@ -44,7 +47,13 @@
             cmdTryAgain.Click += new EventHandler(cmdTryAgain_Click);
             cmdClose = NewButton("Close", "cmdClose", 490, 416);
             cmdClose.Click += new EventHandler(cmdClose_Click);
-            Controls.AddRange(new Control[] { cmdTryAgain, cmdClose });
+            lblOpenForms = new Label();
+            lblOpenForms.Name = "lblOpenForms";
+            lblOpenForms.AutoSize = false;
+            lblOpenForms.Location = new Point(10, 412);
+            lblOpenForms.Size = new Size(380, 32);
+            lblOpenForms.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.AddRange(new Control[] { lblOpenForms, cmdTryAgain, cmdClose });
             CancelButton = cmdClose;
         }
 
@@ -69,7 +78,7 @@
             return cmdButton;
         }
 
-        /// <summary>Shows the return's forms, written anew; "Try Again" shows only while some could not be written.</summary>
+        /// <summary>Shows the return's forms, written anew.</summary>
         private void LoadViewMyReturn()
         {
             if (ctlViewMyReturn != null)
@@ -81,12 +90,52 @@
             ctlViewMyReturn.Location = new Point(0, 0);
             ctlViewMyReturn.Size = new Size(580, 410);
             Controls.Add(ctlViewMyReturn);
-            cmdTryAgain.Visible = ctlViewMyReturn.mstrcolOpenedFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells the user how many forms could not be written; "Try Again" shows only while there are some.
+        /// intOpenBefore is the number before this try, 0 when the dialog opens.
+        /// </summary>
+        private void ShowOpenForms(int intOpenBefore)
+        {
+            int intOpen = ctlViewMyReturn.mstrcolOpenedFiles.Count;
+            cmdTryAgain.Visible = intOpen > 0;
+            lblOpenForms.Text = OpenFormsText(intOpenBefore, intOpen);
+        }
+
+        /// <summary>The text for intOpen held forms; empty when there were none before this try either.</summary>
+        private static string OpenFormsText(int intOpenBefore, int intOpen)
+        {
+            if (intOpen == 0)
+            {
+                return intOpenBefore > 0 ? "All forms are written and ready to view or print." : string.Empty;
+            }
+            string strForms = intOpen == 1 ? "1 form is " : intOpen.ToString() + " forms are ";
+            string strClose = intOpen == 1 ? "Close it" : "Close them";
+            // More forms than before means that some were opened since, so "still" would be wrong.
+            if (intOpenBefore >= intOpen)
+            {
+                strForms += "still ";
+            }
+            return strForms + "open in a PDF viewer. " + strClose + ", then choose Try Again.";
         }
 
         private void cmdTryAgain_Click(object sender, EventArgs e)
         {
-            LoadViewMyReturn();
+            int intOpenBefore = ctlViewMyReturn.mstrcolOpenedFiles.Count;
+            lblOpenForms.Text = "Writing the forms again...";
+            lblOpenForms.Refresh();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadViewMyReturn();
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                lblOpenForms.Text = string.Empty;
+            }
+            ShowOpenForms(intOpenBefore);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
